When the client side of a support connection refuses the host's certificate, the caller only gets the platform's generic handshake failure. It cannot tell whether the host presented no certificate, whether the certificate is not yet valid or has expired, or whether the access code is wrong. Those cases need different advice for the user: check the clock, or re-enter the code. A refused host certificate should produce a failure that states which check refused it. It must still be caught by existing handlers for authentication failures.

The pinned client method builds an SslStream with a validation callback. The callback refuses the host certificate in three ways. It returns false when remoteCertificate is null. It returns false when the current UTC time from the injected TimeProvider falls before NotBefore or after NotAfter, both converted to UTC. Otherwise it returns whatever OneTimeCodeService.CertificateMatchesCode says for the normalized code. Every refusal is a bare false. The platform turns that into an AuthenticationException while AuthenticateAsClientAsync runs, and the catch block disposes the stream and rethrows it unchanged.

So the information about which check failed is thrown away at the exact moment it is known. By the time the exception reaches the caller, an expired certificate and a mistyped access code look identical. For a support tool these really are different situations. A mistyped code means asking the user to type it again. A certificate that is "not yet valid" or "expired" usually means one of the two machines has a wrong clock. Showing "wrong code" for a clock problem sends the user in the wrong direction.

I want the method to report the failed check without changing which certificates are accepted. The callback keeps exactly the same decisions in the same order: no certificate, then the window, then the code. It only records the reason before returning false. After the handshake fails, the catch block uses that record to throw a more specific exception.

To carry the reason out of the callback, I declare a local of a new nested enum, HostCertificateRejection, just before the SslStream is constructed. It starts at None, and the lambda captures it. The enum has None, NoCertificate, NotYetValid, Expired and CodeMismatch. To get distinct values for the window, the combined `currentUtc < NotBefore || currentUtc > NotAfter` condition splits into two if statements with the same comparisons. The final `return CertificateMatchesCode(...)` becomes an explicit check that records CodeMismatch and returns false, followed by `return true`. The comparisons are copied exactly, strict less-than and strict greater-than. A clock reading equal to NotAfter is therefore still accepted, as it is today.

For the exception, I add a nested sealed HostCertificateRejectedException that derives from AuthenticationException. It has a Reason property and takes the platform's exception as its inner exception. Deriving from AuthenticationException is the point. Any caller that already catches AuthenticationException, or catches everything, keeps working. Callers that want the detail can catch the new type or test for it. The message comes from a small switch on the reason, so the text a user might see names the actual problem. Both window failures mention the clock on both computers, because that is the most likely cause.

One alternative is an out-style callback parameter, such as an `Action<HostCertificateRejection>` or a result object passed by the caller. That would change the method's signature and make every caller handle something most of them don't need. Another alternative is to throw directly from inside the validation callback. I'd rather not do that: the platform's handling of exceptions thrown out of the callback is less predictable than a plain false, and the handshake should fail through its normal path. Recording a value and translating it afterwards keeps the callback a pure yes/no decision.

The translation is a new catch clause placed before the existing bare catch: `catch (AuthenticationException exception) when (rejection != HostCertificateRejection.None)`. It disposes the SslStream the same way the existing block does, so the inner transport is still closed, and then throws the new exception wrapping the original. The filter matters. If the handshake fails for any other reason, such as a protocol mismatch, an I/O failure or cancellation, the callback has either not run or returned true, so rejection is still None. The filter is then false and the existing bare catch rethrows the original exception untouched. Only refusals by our own callback get the new type.

Take a certificate whose NotAfter is 1 May 2024 00:00 UTC and a TimeProvider reporting 2 May 2024 00:00 UTC. Today the callback returns false and the caller receives the platform's AuthenticationException, whose text says nothing about expiry. With the new lines, the callback records Expired and returns false, and the handshake throws AuthenticationException. The filter sees Expired, and the caller receives HostCertificateRejectedException with Reason Expired and the message "The host certificate has expired. Check the clock on both computers.", with the platform exception as InnerException.

Now take a certificate whose window contains the current time but whose code check fails. Today the result is the same generic AuthenticationException. With the new lines, Reason is CodeMismatch and the message is "The host certificate does not match the access code." A host with no certificate gives NoCertificate. A certificate that passes every check still returns true and the method returns the authenticated stream exactly as before.

There are a few edge cases. The callback can throw on its own, for example if the raw data cannot be loaded as a certificate. Then rejection stays None and that exception follows the existing path unchanged. If the code is wrong but the certificate is also expired, the window check comes first, so the reason is Expired. That matches the order the callback already uses, and for the user fixing the clock comes first anyway. The captured local is written by the callback during the handshake and read after the awaited call has faulted, so there is no concurrent access to worry about.

The server method is not involved. It does not ask for a client certificate and has no validation callback, so there is nothing to report. Its catch block and its comment stay as they are. In the client method, the comment above the callback and the comment above AuthenticateAsClientAsync both describe what happens on a false return. They need to mention that the refusal reason is recorded and turned into the new exception. The file header needs a sentence saying that a refused host certificate is reported with the failed check, as a kind of AuthenticationException.

A caller will notice two things. Refusals by the pin callback now surface as HostCertificateRejectedException instead of the plain AuthenticationException, which is still the base type. The message text for those failures is ours rather than the platform's. Argument validation, the normalization failure for a bad access code, and the stream returned on success do not change.

Tests should use a fake TimeProvider to pin down each reason. Set the time before NotBefore to get NotYetValid, after NotAfter to get Expired, and inside the window with a different code to get CodeMismatch. Each should assert that the exception is also an AuthenticationException, that the inner exception is present and that the transport is disposed. Another test should check that a handshake failing for an unrelated reason, such as cancellation before the handshake, still produces the original exception type rather than the new one.

@@ -5,7 +5,8 @@
  * callback replaces the usual chain check. Both sides allow only TLS 1.2, require encryption, skip
  * revocation checks and offer the same application protocol. If the handshake fails, each method
  * disposes the SslStream and with it the inner transport, so callers get either an authenticated
- * stream or an exception.
+ * stream or an exception. When the client refuses the host's certificate, the failure is reported
+ * as an AuthenticationException subtype that says which check refused it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
             ?? throw new ArgumentException("The access code must contain 12 valid characters.", nameof(expectedAccessCode));
 
         // The callback ignores the policy-error argument, so only the validity window and the code
-        // match decide whether the host certificate is accepted.
+        // match decide whether the host certificate is accepted. Before refusing, it records which
+        // check failed so a failed handshake can be reported with that reason.
+        HostCertificateRejection rejection = HostCertificateRejection.None;
         SslStream sslStream = new SslStream(
             transport,
             leaveInnerStreamOpen: false,
@@ -88,6 +91,7 @@
                 // so the connection is rejected.
                 if (remoteCertificate is null)
                 {
+                    rejection = HostCertificateRejection.NoCertificate;
                     return false;
                 }
 
@@ -96,13 +100,25 @@
                 // check. NotBefore and NotAfter are returned in local time, so both are converted
                 // to UTC before the comparison.
                 DateTime currentUtc = timeProvider.GetUtcNow().UtcDateTime;
-                if (currentUtc < certificate.NotBefore.ToUniversalTime()
-                    || currentUtc > certificate.NotAfter.ToUniversalTime())
+                if (currentUtc < certificate.NotBefore.ToUniversalTime())
                 {
+                    rejection = HostCertificateRejection.NotYetValid;
                     return false;
                 }
 
-                return OneTimeCodeService.CertificateMatchesCode(certificate, normalizedExpectedCode);
+                if (currentUtc > certificate.NotAfter.ToUniversalTime())
+                {
+                    rejection = HostCertificateRejection.Expired;
+                    return false;
+                }
+
+                if (!OneTimeCodeService.CertificateMatchesCode(certificate, normalizedExpectedCode))
+                {
+                    rejection = HostCertificateRejection.CodeMismatch;
+                    return false;
+                }
+
+                return true;
             });
 
         try
@@ -116,10 +132,17 @@
                 ApplicationProtocols = new List<SslApplicationProtocol> { ApplicationProtocol }
             };
 
-            // If the callback returns false, this call throws an AuthenticationException, which
-            // the catch below handles.
+            // If the callback returns false, this call throws an AuthenticationException. The
+            // first catch below replaces it with one that carries the recorded reason.
             await sslStream.AuthenticateAsClientAsync(options, cancellationToken).ConfigureAwait(false);
             return sslStream;
+        }
+        catch (AuthenticationException exception) when (rejection != HostCertificateRejection.None)
+        {
+            // The callback recorded which check refused the host, so the generic handshake
+            // failure is replaced with one that names that check and keeps the original inside.
+            await sslStream.DisposeAsync().ConfigureAwait(false);
+            throw new HostCertificateRejectedException(rejection, exception);
         }
         catch
         {
@@ -127,4 +150,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The check in the client's certificate callback that refused the host's certificate.
+    /// </summary>
+    internal enum HostCertificateRejection
+    {
+        None,
+        NoCertificate,
+        NotYetValid,
+        Expired,
+        CodeMismatch
+    }
+
+    /// <summary>
+    /// Thrown by AuthenticatePinnedClientAsync when the handshake fails because the host's
+    /// certificate was refused. It derives from AuthenticationException, so existing handlers
+    /// for handshake failures still catch it.
+    /// </summary>
+    internal sealed class HostCertificateRejectedException : AuthenticationException
+    {
+        public HostCertificateRejectedException(HostCertificateRejection reason, Exception innerException)
+            : base(DescribeRejection(reason), innerException)
+        {
+            Reason = reason;
+        }
+
+        public HostCertificateRejection Reason { get; }
+
+        private static string DescribeRejection(HostCertificateRejection reason) => reason switch
+        {
+            HostCertificateRejection.NoCertificate => "The host did not present a certificate.",
+            HostCertificateRejection.NotYetValid => "The host certificate is not valid yet. Check the clock on both computers.",
+            HostCertificateRejection.Expired => "The host certificate has expired. Check the clock on both computers.",
+            HostCertificateRejection.CodeMismatch => "The host certificate does not match the access code.",
+            _ => "The host certificate was rejected."
+        };
+    }
 }
